The three-component list swizzles that write into a supplied list always process every element of the input. That is a problem when the input and the destination are the same list. If elements are added after an in-place pass, running the swizzle again also rearranges the ones already converted, and most patterns then give wrong values.

Callers need to apply any of these patterns to just a chosen run of elements and leave the rest of the destination alone. A run that does not fit both lists should be rejected before anything is written. Existing calls must behave as they do today.

Each three-component pattern has an overload that takes v and ref r, loops i from 0 to v.Count, and assigns r[i] from the z, x or y of v[i]. Its only notion of how much to process is the length of v, so a caller cannot say which elements need the work. That is harmless when r is a separate buffer, because v stays untouched and a second pass computes the same result again.

It stops being harmless when v and r are the same list. Both parameters are List<Vector3>, so this is legal. It also works for a single pass: the Vector3 constructor arguments are read from v[i] before the indexer stores into r[i], and no element depends on another index. After that pass, though, the list holds converted data, and the input for any later pass is the output of the first one.

Take zxy with a list holding one element, (1, 2, 3). An in-place call gives (3, 1, 2). The caller then adds (4, 5, 6) and wants it converted as well. Under the present lines the only in-place option is to run the whole list again. That turns the new element into (6, 4, 5), as wanted, but also turns the first one into (2, 3, 1). With a run that starts at 1 and covers one element, the first element stays at (3, 1, 2) and only the second becomes (6, 4, 5).

Patterns that discard a component behave worse than a rotation, because the damage cannot be undone. For zy0, (4, 5, 6) becomes (6, 5, 0), and a second pass reads the constant 0 as z and produces (0, 5, 0). For zz0, (1, 2, 3) becomes (3, 3, 0) and then (0, 0, 0). A caller who makes this mistake has no way back from the list alone, which is why I treat it as a gap in what the class offers and not as a matter of speed.

The workaround open to callers today is to copy the new elements into a temporary list, swizzle that, and copy the results back. That allocates, or needs a second buffer to manage, and avoiding exactly that is the reason for passing r in the first place. The loop inside the swizzle already does the right thing per element and only needs different bounds.

So I add a third overload to every three-component pattern, with int start and int count after v and ref r. It writes r[i] from v[i] for i from start up to, but not including, start + count, and returns r like its neighbour. I keep the source index and the destination index equal. A separate destination offset would serve a different purpose, namely joining lists, and it would make overlapping runs in one list depend on the loop direction.

I considered giving the existing overloads optional start and count parameters. C# default values must be constants, so "up to v.Count" would need a sentinel such as -1, and changing the signatures would break assemblies already compiled against them. Separate overloads leave the two-argument methods exactly as they are, and the different number of arguments means an existing call cannot become ambiguous.

A range brings a failure that the full in-place pass cannot have. When v and r are one list, looping to v.Count never leaves it. With a caller-supplied run, a count that is one too large would convert every valid element and only then throw from the indexer. The caller would be left with a partly converted list and, by the argument above, could not simply retry. The range therefore has to be checked before the first write.

I put that check in one private method, RequireRange, because fourteen copies of it would drift apart. It throws ArgumentOutOfRangeException for a negative start, for a negative count, and for a run that goes past the end of v or r. That is the type the list indexer already throws for a bad index, so callers have one exception type to expect. The comparison is start > v.Count - count and not start + count > v.Count, since the sum can overflow for large arguments while the difference of two non-negative ints cannot. Once the check passes, start + count is at most v.Count, so the loop bound is safe too.

The boundaries follow from that comparison. For a list of two elements, start 2 with count 0 is accepted and writes nothing, which suits a caller who computes the number of new elements and finds none. Start 2 with count 1 is rejected, because 2 is greater than 2 - 1. The destination only has to cover the run, not all of v: with five elements in v and three in r, start 0 and count 3 is fine, whereas the two-argument overload throws when it reaches index 3.

Not every pattern is harmed by a second pass. zyz turns (1, 2, 3) into (3, 2, 3), and applying it again changes nothing; zzz is equally stable. I still give both the range form. Leaving them out would force callers to remember which patterns lack it, and refreshing a few elements of a long list is cheaper than redoing all of them. Their comments say that a repeat is harmless, while the other patterns state what a repeat would produce.

I limit this to patterns whose output is Vector3. The header says the class also builds Vector4 values, but a List<Vector4> destination can never be the same object as a List<Vector3> source, so repeating a full pass there costs time without corrupting anything. The Vector2 and Vector4 list swizzles elsewhere in the program offer the same returning and ref forms. The Vector4 to Vector4 ones probably have the same in-place trap, but that deserves its own change.

Two comments become inaccurate and need mending. The header says that every pattern comes as a pair of overloads, which no longer holds for the Vector3 patterns. The comment on the zxx ref overload says it shares its contract with the other ref overloads and that r must be at least as long as v; that now describes only the overloads taking just v and r. The exception type also needs using System. Swizzle is a partial class, so it is worth checking that no other part already declares a RequireRange with the same parameters.

Tests should pin down the in-place case first: convert a list, append an element, convert only the new one, and assert that the earlier elements are unchanged. One such case per pattern also catches a component typed in the wrong order. For the check, I want a run that is one too long to throw and leave the whole list as it was, both when v is the short list and when r is, along with a negative start, a negative count, a count of 0 at the end of the list, and int.MaxValue as count with start 1. A comparison of the range overload over the whole list with the two-argument overload ties the two forms together.

@@ -1,11 +1,16 @@
 /*
  * Rearranges each Vector3 in a list into a Vector3 or Vector4. Each output component is taken from
  * that element's x, y or z, or set to the constant 0 or 1, in the order the method name spells.
- * Every pattern comes as a pair of overloads. One allocates and returns a new list of the same
- * length. The other overwrites the first v.Count slots of a list the caller supplies and returns
- * that list. Nothing is shared between calls, and each output element depends only on the input
- * element at the same index.
+ * Every pattern has an overload that allocates and returns a new list of the same length, and one
+ * that overwrites the first v.Count slots of a list the caller supplies and returns that list.
+ * The patterns that produce a Vector3 have a third overload, which overwrites only the count slots
+ * beginning at start. Those patterns can run in place, with one list as both v and r, and a second
+ * pass over an element that is already rearranged usually changes it again. The third overload
+ * lets a caller convert just the elements that still need it.
+ * Nothing is shared between calls, and each output element depends only on the input element at
+ * the same index.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 namespace GARRAREX.Utils.Swizzles
@@ -17,6 +22,25 @@
         #region 3 dimensions
 
         /// <summary>
+        /// Checks that the count elements beginning at start exist in both v and r. The range
+        /// overloads call this before their first write, because failing halfway through an in-place
+        /// pass would leave a list in which only some elements are converted. An empty range is
+        /// valid, even at the very end of a list.
+        /// </summary>
+        private static void RequireRange(List<Vector3> v, List<Vector3> r, int start, int count)
+        {
+            if (start < 0)
+                throw new ArgumentOutOfRangeException("start", "start must not be negative.");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", "count must not be negative.");
+            // Written as a subtraction because start + count can overflow for large arguments.
+            if (start > v.Count - count)
+                throw new ArgumentOutOfRangeException("count", "The range goes past the end of v.");
+            if (start > r.Count - count)
+                throw new ArgumentOutOfRangeException("count", "The range goes past the end of r.");
+        }
+
+        /// <summary>
         /// Builds (z, x, 1) per element, so (1, 2, 3) becomes (3, 1, 1). The list is created with
         /// capacity v.Count, so appending never makes it grow. An empty input yields an empty list,
         /// and a null input throws at v.Count.
@@ -42,6 +66,20 @@
                 r[i] = new Vector3(v[i].z, v[i].x, 1);
             return r;
         }
+        /// <summary>
+        /// Converts only the count elements beginning at start, reading v[i] and writing r[i] at the
+        /// same index. All other slots of r keep their values, and r only has to be long enough for
+        /// the range. A range that does not fit v and r throws ArgumentOutOfRangeException before
+        /// anything is written. v and r may be the same list; converting an element twice that way
+        /// takes (1, 2, 3) to (3, 1, 1) and then to (1, 3, 1).
+        /// </summary>
+        public static List<Vector3> zx1(List<Vector3> v, ref List<Vector3> r, int start, int count)
+        {
+            RequireRange(v, r, start, count);
+            for (var i = start; i < start + count; i++)
+                r[i] = new Vector3(v[i].z, v[i].x, 1);
+            return r;
+        }
 
         /// <summary>
         /// Duplicates x into the last two slots: (1, 2, 3) becomes (3, 1, 1), which matches zx1
@@ -55,12 +93,23 @@
             return result;
         }
         /// <summary>
-        /// Same contract as the other ref overloads: r must be at least as long as v, and r is
-        /// returned.
+        /// Same contract as the other overloads that take only v and r: r must be at least as long
+        /// as v, and r is returned.
         /// </summary>
         public static List<Vector3> zxx(List<Vector3> v, ref List<Vector3> r)
         {
             for (var i = 0; i < v.Count; i++)
+                r[i] = new Vector3(v[i].z, v[i].x, v[i].x);
+            return r;
+        }
+        /// <summary>
+        /// Converts only the count elements beginning at start and leaves the rest of r alone. In
+        /// place, a second pass over the same element would turn (3, 1, 1) into (1, 3, 3).
+        /// </summary>
+        public static List<Vector3> zxx(List<Vector3> v, ref List<Vector3> r, int start, int count)
+        {
+            RequireRange(v, r, start, count);
+            for (var i = start; i < start + count; i++)
                 r[i] = new Vector3(v[i].z, v[i].x, v[i].x);
             return r;
         }
@@ -86,6 +135,18 @@
                 r[i] = new Vector3(v[i].z, v[i].x, v[i].y);
             return r;
         }
+        /// <summary>
+        /// Rotates only the count elements beginning at start. After an in-place pass, elements
+        /// appended later can be rotated on their own, without turning the earlier (3, 1, 2) into
+        /// (2, 3, 1).
+        /// </summary>
+        public static List<Vector3> zxy(List<Vector3> v, ref List<Vector3> r, int start, int count)
+        {
+            RequireRange(v, r, start, count);
+            for (var i = start; i < start + count; i++)
+                r[i] = new Vector3(v[i].z, v[i].x, v[i].y);
+            return r;
+        }
 
         /// <summary>
         /// Copies z into both the first and last slot: (1, 2, 3) becomes (3, 1, 3).
@@ -100,6 +161,17 @@
         public static List<Vector3> zxz(List<Vector3> v, ref List<Vector3> r)
         {
             for (var i = 0; i < v.Count; i++)
+                r[i] = new Vector3(v[i].z, v[i].x, v[i].z);
+            return r;
+        }
+        /// <summary>
+        /// Converts only the count elements beginning at start and leaves the rest of r alone. In
+        /// place, a second pass over the same element would turn (3, 1, 3) into (3, 3, 3).
+        /// </summary>
+        public static List<Vector3> zxz(List<Vector3> v, ref List<Vector3> r, int start, int count)
+        {
+            RequireRange(v, r, start, count);
+            for (var i = start; i < start + count; i++)
                 r[i] = new Vector3(v[i].z, v[i].x, v[i].z);
             return r;
         }
@@ -124,6 +196,18 @@
                 r[i] = new Vector3(v[i].z, v[i].y, 0);
             return r;
         }
+        /// <summary>
+        /// Converts only the count elements beginning at start and leaves the rest of r alone. In
+        /// place, a second pass over the same element would read the constant 0 as z and turn
+        /// (6, 5, 0) into (0, 5, 0).
+        /// </summary>
+        public static List<Vector3> zy0(List<Vector3> v, ref List<Vector3> r, int start, int count)
+        {
+            RequireRange(v, r, start, count);
+            for (var i = start; i < start + count; i++)
+                r[i] = new Vector3(v[i].z, v[i].y, 0);
+            return r;
+        }
 
         /// <summary>
         /// Like zy0 but with 1 in the last slot: (4, 5, 6) becomes (6, 5, 1).
@@ -138,6 +222,18 @@
         public static List<Vector3> zy1(List<Vector3> v, ref List<Vector3> r)
         {
             for (var i = 0; i < v.Count; i++)
+                r[i] = new Vector3(v[i].z, v[i].y, 1);
+            return r;
+        }
+        /// <summary>
+        /// Converts only the count elements beginning at start and leaves the rest of r alone. In
+        /// place, a second pass over the same element would read the constant 1 as z and turn
+        /// (6, 5, 1) into (1, 5, 1).
+        /// </summary>
+        public static List<Vector3> zy1(List<Vector3> v, ref List<Vector3> r, int start, int count)
+        {
+            RequireRange(v, r, start, count);
+            for (var i = start; i < start + count; i++)
                 r[i] = new Vector3(v[i].z, v[i].y, 1);
             return r;
         }
@@ -163,6 +259,17 @@
                 r[i] = new Vector3(v[i].z, v[i].y, v[i].x);
             return r;
         }
+        /// <summary>
+        /// Reverses only the count elements beginning at start. In place, calling it again with the
+        /// same range restores those elements and touches no others.
+        /// </summary>
+        public static List<Vector3> zyx(List<Vector3> v, ref List<Vector3> r, int start, int count)
+        {
+            RequireRange(v, r, start, count);
+            for (var i = start; i < start + count; i++)
+                r[i] = new Vector3(v[i].z, v[i].y, v[i].x);
+            return r;
+        }
 
         /// <summary>
         /// Keeps z then duplicates y: (1, 2, 3) becomes (3, 2, 2).
@@ -180,6 +287,17 @@
                 r[i] = new Vector3(v[i].z, v[i].y, v[i].y);
             return r;
         }
+        /// <summary>
+        /// Converts only the count elements beginning at start and leaves the rest of r alone. In
+        /// place, a second pass over the same element would turn (3, 2, 2) into (2, 2, 2).
+        /// </summary>
+        public static List<Vector3> zyy(List<Vector3> v, ref List<Vector3> r, int start, int count)
+        {
+            RequireRange(v, r, start, count);
+            for (var i = start; i < start + count; i++)
+                r[i] = new Vector3(v[i].z, v[i].y, v[i].y);
+            return r;
+        }
 
         /// <summary>
         /// (1, 2, 3) becomes (3, 2, 3); z is read twice from the same element.
@@ -197,6 +315,17 @@
                 r[i] = new Vector3(v[i].z, v[i].y, v[i].z);
             return r;
         }
+        /// <summary>
+        /// Converts only the count elements beginning at start and leaves the rest of r alone. A
+        /// repeated in-place pass is harmless here, since (3, 2, 3) maps to itself.
+        /// </summary>
+        public static List<Vector3> zyz(List<Vector3> v, ref List<Vector3> r, int start, int count)
+        {
+            RequireRange(v, r, start, count);
+            for (var i = start; i < start + count; i++)
+                r[i] = new Vector3(v[i].z, v[i].y, v[i].z);
+            return r;
+        }
 
         /// <summary>
         /// Both leading slots take z and the last is 0: (1, 2, 3) becomes (3, 3, 0).
@@ -214,6 +343,18 @@
                 r[i] = new Vector3(v[i].z, v[i].z, 0);
             return r;
         }
+        /// <summary>
+        /// Converts only the count elements beginning at start and leaves the rest of r alone. In
+        /// place, a second pass over the same element would turn (3, 3, 0) into (0, 0, 0), which
+        /// loses z for good.
+        /// </summary>
+        public static List<Vector3> zz0(List<Vector3> v, ref List<Vector3> r, int start, int count)
+        {
+            RequireRange(v, r, start, count);
+            for (var i = start; i < start + count; i++)
+                r[i] = new Vector3(v[i].z, v[i].z, 0);
+            return r;
+        }
 
         /// <summary>
         /// (1, 2, 3) becomes (3, 3, 1).
@@ -231,6 +372,17 @@
                 r[i] = new Vector3(v[i].z, v[i].z, 1);
             return r;
         }
+        /// <summary>
+        /// Converts only the count elements beginning at start and leaves the rest of r alone. In
+        /// place, a second pass over the same element would turn (3, 3, 1) into (1, 1, 1).
+        /// </summary>
+        public static List<Vector3> zz1(List<Vector3> v, ref List<Vector3> r, int start, int count)
+        {
+            RequireRange(v, r, start, count);
+            for (var i = start; i < start + count; i++)
+                r[i] = new Vector3(v[i].z, v[i].z, 1);
+            return r;
+        }
 
         /// <summary>
         /// (1, 2, 3) becomes (3, 3, 1), because x supplies the last slot.
@@ -248,6 +400,17 @@
                 r[i] = new Vector3(v[i].z, v[i].z, v[i].x);
             return r;
         }
+        /// <summary>
+        /// Converts only the count elements beginning at start and leaves the rest of r alone. In
+        /// place, a second pass over the same element would turn (3, 3, 1) into (1, 1, 3).
+        /// </summary>
+        public static List<Vector3> zzx(List<Vector3> v, ref List<Vector3> r, int start, int count)
+        {
+            RequireRange(v, r, start, count);
+            for (var i = start; i < start + count; i++)
+                r[i] = new Vector3(v[i].z, v[i].z, v[i].x);
+            return r;
+        }
 
         /// <summary>
         /// (1, 2, 3) becomes (3, 3, 2).
@@ -265,6 +428,17 @@
                 r[i] = new Vector3(v[i].z, v[i].z, v[i].y);
             return r;
         }
+        /// <summary>
+        /// Converts only the count elements beginning at start and leaves the rest of r alone. In
+        /// place, a second pass over the same element would turn (3, 3, 2) into (2, 2, 3).
+        /// </summary>
+        public static List<Vector3> zzy(List<Vector3> v, ref List<Vector3> r, int start, int count)
+        {
+            RequireRange(v, r, start, count);
+            for (var i = start; i < start + count; i++)
+                r[i] = new Vector3(v[i].z, v[i].z, v[i].y);
+            return r;
+        }
 
         /// <summary>
         /// Broadcasts z to every slot: (1, 2, 3) becomes (3, 3, 3).
@@ -279,6 +453,17 @@
         public static List<Vector3> zzz(List<Vector3> v, ref List<Vector3> r)
         {
             for (var i = 0; i < v.Count; i++)
+                r[i] = new Vector3(v[i].z, v[i].z, v[i].z);
+            return r;
+        }
+        /// <summary>
+        /// Broadcasts z only in the count elements beginning at start and leaves the rest of r
+        /// alone. A repeated in-place pass is harmless here, since (3, 3, 3) maps to itself.
+        /// </summary>
+        public static List<Vector3> zzz(List<Vector3> v, ref List<Vector3> r, int start, int count)
+        {
+            RequireRange(v, r, start, count);
+            for (var i = start; i < start + count; i++)
                 r[i] = new Vector3(v[i].z, v[i].z, v[i].z);
             return r;
         }
